The follow camera already reads the vertical axis of "Move_Turn_Joystick" but ignores it, so players can turn the view yet cannot bring it closer or further away. Pushing the stick forward or back should zoom the camera in or out within sensible limits. Existing setups must behave exactly as they do now.

The joystick handler stores both `vX` and `vY` from "Move_Turn_Joystick". Only `vX` is used in `LateUpdate`, where it offsets the wanted yaw by `vX*turnFromInput`. The camera is then always pulled back exactly `distance` from the look-at point. `vY` is captured every move event and then dropped, so the vertical half of the stick does nothing. Using it to control how far the camera sits behind the hero is the obvious complement to the yaw offset.

I mirror the existing yaw pattern rather than accumulating zoom over time. The offset is proportional to the current axis value, `vY*zoomFromInput`, and is subtracted from `distance` each frame. With accumulation, any leftover non-zero `vY` would keep creeping the camera. A proportional offset only depends on what the stick reports now, and it returns to `distance` whenever the axis reads zero. The new `zoomFromInput` defaults to 0, so the scene setup, which sets only `target`, `targetHeight` and `turnFromInput`, keeps its current framing.

A large multiplier could push the camera onto the look-at point, where `LookAt` has no direction, or pull it far away. So the result is clamped between `minDistance` and `maxDistance`. A clamp must never change behaviour when there is no input, and someone may already have set `distance` outside those defaults. To cover that, the lower bound is `Mathf.Min(minDistance, distance)` and the upper bound is `Mathf.Max(maxDistance, distance)`. When the offset is zero, the result is always exactly `distance`. The height replacement that follows still overrides y, so zoom affects only horizontal pull-back.

Take `distance` 10 and `zoomFromInput` 4. With `vY` 0.5 the camera now sits 8 back, and with `vY` -1 it sits 14 back; today both give 10. With `zoomFromInput` 10 and `vY` 1, the raw value 0 is clamped up to `minDistance` 2. With `zoomFromInput` 15 and `vY` -1, 25 is clamped down to 20. With `zoomFromInput` 0, every case yields 10, as today. A test should check three things: zero input reproduces `distance` exactly, including when `distance` lies outside the bounds; positive `vY` brings the camera closer; and both clamps hold.

@@ -17,6 +17,9 @@
 	public float targetHeight;
 
 	public float turnFromInput;
+	public float zoomFromInput; // 摇杆纵向拉近拉远的幅度
+	public float minDistance = 2.0f; // 最近距离
+	public float maxDistance = 20.0f; // 最远距离
 	private float vX;
 	private float vY;
 
@@ -73,10 +76,16 @@
 		Vector3 lookAtPos = target.position;
 		lookAtPos.y += targetHeight;
 
+		// Forward stick input (positive vY) pulls the camera in by vY*zoomFromInput and backward
+		// input pushes it out. The result stays within minDistance and maxDistance, but the bounds
+		// are widened to include distance so that no input always gives exactly distance.
+		var wantedDistance = Mathf.Clamp(distance - vY*zoomFromInput,
+			Mathf.Min(minDistance, distance), Mathf.Max(maxDistance, distance));
+
 		// The look-at point is pulled back along the eased yaw, and then its height is replaced by
 		// the eased height.
 		transform.position = lookAtPos;
-		transform.position -= currentRotation * Vector3.forward * distance;
+		transform.position -= currentRotation * Vector3.forward * wantedDistance;
 		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
 		// 一直对着主角
 		transform.LookAt(lookAtPos);
